The brand record's four text properties, Logo, Name, Description and ReviewFeedback, are each spelled out over a dozen lines, although all they do is hand back or store a string. The one remark worth reading about the review feedback sits on private storage, where someone looking at the property will miss it. Please make these four read as the plain stored values they are, with that remark on ReviewFeedback itself. Names, types, public read and write access and the initial null must stay as they are, and the file's opening summary must remain accurate.

Each of the four string properties follows one pattern today. Logo has a getter that returns this.logo and a setter that assigns value to this.logo, and Name, Description and ReviewFeedback do the same with their own fields. There is no check, trimming, notification or default anywhere in those bodies. So roughly fifty lines exist to say that four strings can be read and written.

The cost is in reading rather than behaviour. Someone has to go through every accessor to be sure that none hides something special, and each pair is also a place where a copied line could return the wrong field without the compiler objecting. The field and its property also sit far apart, so the fact that they belong together has to be pieced together from the names. An auto-implemented property says all of this in one line and leaves no body to get wrong.

The review feedback shows a second effect of the split. Its field carries a note that the text is kept as given when Status changes. That is useful to whoever sets a status and wonders whether old feedback goes away, yet the property has no note at all, and an editor tooltip on ReviewFeedback shows nothing. Once the private field goes, the note has to move to the property anyway, which is the better home for it. I reword its second half slightly, to say that no other member clears or sets the value, because "nothing here" would read oddly directly above a setter.

Taking a concrete case, a new PersonalBrand has a null Logo, because the logo field has no initialiser. Assigning "brand.png" stores that reference, and reading Logo gives "brand.png" back. With the auto-implemented form the hidden storage also starts as null, the assignment stores the same reference, and the read gives "brand.png" again. Assigning null afterwards returns Logo to null in both forms.

For the feedback, suppose ReviewFeedback is set to "logo too small" and later to an empty string. The present accessors return first one and then the other, with no conversion of empty to null. The new property does exactly the same, since the generated accessors only load and store. I deliberately add no initialiser such as an empty string, because code that tests for null to see whether feedback exists would then get a different answer.

I considered two other shapes. Public fields would be just as short, but they would turn properties into fields, which breaks code compiled against the accessors and anything that looks up properties by reflection, such as many JSON mappers. Expression-bodied accessors would keep the private fields and shorten the bodies, but they need a newer language version than some Unity projects are set to, and they still leave the field and property pair to be matched by eye. Auto-implemented properties have been in the language since C# 3, so they are the safe choice here.

I stop at the four strings on purpose. The status field has its own remark about codes outside the documented range, the linked brand id has a comment on its field, the category list has a note about being null until assigned, and the numeric fields are written as Int32. Folding those in means deciding how to merge remarks and type spellings, which is a separate question. The strings have nothing of that kind apart from the feedback note, so they form a clean group.

The summary at the top needs attention as well. It says that every property reads or writes one field, and that PersonalBrandDetail declares the same eight fields. With four of the values no longer backed by a declared field, that wording would mislead. I describe the properties as storing and returning their value and doing nothing else, and the comparison with PersonalBrandDetail as one of eight values. What it says about neither type inheriting from or converting to the other stays.

The one thing that really changes is the name of the private storage. Anything that reaches the private fields logo, name, description or reviewfeedback by name through reflection would stop finding them. Those names are private and nothing about them suggests such use, so it is probably not a concern, but a quick search of the project for reflection over this type, or for a serializer that works on private fields, still has to be done. Ordinary callers go through the properties and compile as before.

A small test could pin this down. It would check that all four properties are null on a new instance, then assign a different string to each and read all four back, which would catch any crossed storage. It should also set ReviewFeedback, change Status, and confirm that the feedback text is still there, since that is what the relocated note promises. Checking that an empty string comes back as empty rather than null would round it off.

@@ -1,7 +1,7 @@
 /*
  * Holds one brand record: id, logo, name, a review status code, a linked brand id, a description,
- * review feedback and a list of category ids. Every property reads or writes one field and nothing
- * else. PersonalBrandDetail declares the same eight fields, but neither type inherits from or
+ * review feedback and a list of category ids. Every property stores and returns its value and does
+ * nothing else. PersonalBrandDetail holds the same eight values, but neither type inherits from or
  * converts to the other.
  */
 using System.Collections.Generic;
@@ -14,8 +14,6 @@
     public class PersonalBrand
     {
         private Int32 id;
-        private string logo;
-        private string name;
         /// <summary>
         /// Any int fits here, including codes outside the 0 to 3 documented on Status.
         /// </summary>
@@ -24,11 +22,6 @@
         /// 关联过的品牌Id
         /// </summary>
         private Int32 brandid;
-        private string description;
-        /// <summary>
-        /// Kept as given when Status changes; nothing here clears or sets it.
-        /// </summary>
-        private string reviewfeedback;
         /// <summary>
         /// Category ids as a list reference, null until assigned.
         /// </summary>
@@ -51,31 +44,9 @@
             }
         }
 
-        public string Logo
-        {
-            get
-            {
-                return this.logo;
-            }
+        public string Logo { get; set; }
 
-            set
-            {
-                this.logo = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 0：初建  1：审核中 2：审核没通过 3：审核通过
@@ -109,31 +80,12 @@
             }
         }
 
-        public string Description
-        {
-            get
-            {
-                return this.description;
-            }
+        public string Description { get; set; }
 
-            set
-            {
-                this.description = value;
-            }
-        }
-
-        public string ReviewFeedback
-        {
-            get
-            {
-                return this.reviewfeedback;
-            }
-
-            set
-            {
-                this.reviewfeedback = value;
-            }
-        }
+        /// <summary>
+        /// Kept as given when Status changes; no other member clears or sets it.
+        /// </summary>
+        public string ReviewFeedback { get; set; }
 
         /// <summary>
         /// Returns the stored list itself, so callers adding ids change this record.
